The forward-curve matrix always gets as many columns as it has contracts. On a long curve this fills the sheet: 36 contracts give a spread matrix of 36 by 36 formulas, although often only comparisons against the first few contracts matter.

Let the code that creates the layout optionally limit the matrix to the first contracts across, while every contract keeps its own row, value and label. Headers, spreads, averages and the strip diagonal must all respect the limit. A limit above the contract count means the full matrix, and a limit below one is rejected. Without a limit, the output stays as it is today.

The layout uses one number, _dimension, for both directions of the matrix. The constructor sets it to expirationDates.Count(), the inner loop runs j up to it, and the headers row is sized as _dimension + 2 with one label per contract. Nothing separates how many contracts are listed downwards from how many are compared across, so a caller who wants a long curve also has to accept an equally wide block.

The cost grows with the square of the contract count. For a spread with 36 expiration dates, the inner loop adds 36 cells to each of 36 rows, which is 1296 subtraction formulas, and the headers row holds 38 cells. Much of that is redundant, because the comment on the spread branch itself says that cell (j, i) is the negation of cell (i, j).

The quantity to limit is therefore the number of columns. If the columns stop after the first C contracts, every pair that involves one of those contracts is still present, because each later contract keeps its row and is compared there with the first C. Only pairs in which both contracts lie beyond the limit disappear, and those are the ones the user gives up by choosing a limit.

I considered having the caller pass fewer expiration dates instead. That already works today, but it shortens the rows as well, so the later contracts lose their values and labels entirely. I also considered drawing only one triangle of the spread, but that removes mirrored cells while leaving the matrix just as wide, so it does not solve the width problem.

I add the limit as an optional last constructor parameter, maxColumns, of type int? with a default of null. The caller in InsertHelpers passes seven positional arguments ending in dateDisplayMode, so it still compiles and gets no limit. Null says "no limit" more clearly than a reserved number such as zero would, and it leaves every real number with its ordinary meaning.

The constructor turns the parameter into a second field, _columnCount, which is the smaller of the limit and _dimension, or simply _dimension when no limit is given. Clamping there means that a limit of 12 on a curve with 5 contracts produces the ordinary 5 by 5 matrix and never indexes past the end of _expirationDates. The loops can then rely on _columnCount without checking it again.

A limit of zero or less has no useful meaning: it would leave a headers row with no contract columns under it. I throw an ArgumentOutOfRangeException for it before any field is assigned. An empty list of expiration dates is a different case, because there _dimension is 0 and _columnCount becomes 0 as well, which is exactly what the loops use today.

In the spread branch, changing the bound of the j loop is enough. With 36 contracts and a limit of 6, each of the 36 rows now gets 6 cells, so there are 216 formulas instead of 1296, and the headers row holds 8 cells instead of 38. The row for contract 20 contains values 0 to 5 minus value 20, and its zero diagonal cell is gone because column 20 no longer exists.

The strip needs more care. Its loop already breaks when i <= j, so row i holds i averages today, and with a limit it holds the smaller of i and _columnCount. The diagonal cell is then placed directly after the averages, at an offset equal to the Length of that row. If I changed only the loop bound, every row from _columnCount onwards would put its diagonal cell one column to the right of the last header, where no label names it.

For example, take a strip of 5 contracts with a limit of 2. Row 3 holds three averages today, followed by its diagonal cell at offset 3. With the new bound alone it would hold two averages and a shaded cell at offset 2, outside the two labelled columns. I therefore draw the diagonal only when i < _columnCount, so rows 0 and 1 keep theirs while rows 2, 3 and 4 contain just two averages each. Without a limit, i is always below _columnCount, so all five diagonal cells are still drawn.

Leaving out those diagonal cells loses no information. The diagonal only repeats values[i] through an absolute reference, and the values column is still displayed for every contract. A cell in that position would also suggest that the contract has a column of its own, which is no longer true.

The labels are where the single dimension is most awkward. The same switch over _dateDisplayMode appears twice, once for the label column and once for the headers row, and each of its cases has its own loop up to _dimension. Now the two places need different counts: the label column covers all contracts and the headers cover only _columnCount. Rather than change three loop bounds in one copy and leave the other alone, I move the choice of label into one method, ContractLabels, which takes the count. It yields the same text for each mode, including the zero-based symbol<i> form, and it yields nothing for a mode the switch does not list, so such a mode still gives an empty label column and a headers row with only its first two cells.

There is one question outside these lines. The matrix is probably described elsewhere by its number of rows, and code that reads an inserted matrix back may assume that it is as wide as it is tall. Nothing passes a limit yet, so nothing changes for it now, but it should be checked before a user setting is connected to this parameter. I deliberately do not touch any saved text for this, since existing sheets may rest on it.

A test should first pin down that leaving out the limit gives the same ranges as before, for both a spread and a strip. It should then check the strip of 5 with a limit of 2: averages per row of 0, 1, 2, 2 and 2, diagonal cells only for rows 0 and 1, a headers row of 4 cells and a label column of 5. Two more cases cover the bounds: a limit above the contract count gives the full matrix, and a limit of 0 throws.

@@ -1,5 +1,6 @@
 /*
- * Lays out a square forward-curve matrix in Excel as a list of ranges. The pieces are a marker
+ * Lays out a forward-curve matrix in Excel as a list of ranges. The matrix is square by default,
+ * but the caller can limit its columns to the first contracts. The pieces are a marker
  * formula, optional header rows, a column of per-contract curve formulas and an optional column of
  * contract labels. Below these comes one row per contract, holding pairwise differences for a
  * spread or pairwise averages plus a highlighted diagonal for a strip. RangesFor moves a Point
@@ -36,20 +37,39 @@
         private IInsertQuoteOptions _preferences;
         private SelectedMatrixSymbol _symbol;
         private string _description;
+        /// <summary>
+        /// The number of contracts, which is also the number of matrix rows.
+        /// </summary>
         private int _dimension;
+        /// <summary>
+        /// The number of contracts across the matrix. It equals _dimension unless the caller
+        /// limits the columns, and it is never greater than _dimension.
+        /// </summary>
+        private int _columnCount;
         private bool _isSpread;
         private DateDisplayMode _dateDisplayMode;
         private List<ForwardCurveDate> _expirationDates;
         private RangeFormat _symbolNamesFormat;
         private RangeFormat _descriptionRowFormat;
 
-        public MatrixLayoutManager(Excel.Range cell, IInsertQuoteOptions preferences, SelectedMatrixSymbol symbol, string description, IEnumerable<ForwardCurveDate> expirationDates, bool isSpread, DateDisplayMode dateDisplayMode)
-        {
+        /// <summary>
+        /// Creates a layout with one matrix row per expiration date. By default there is also one
+        /// matrix column per expiration date. maxColumns limits the columns to the first contracts
+        /// and must be at least 1. A limit above the number of contracts has no effect.
+        /// </summary>
+        public MatrixLayoutManager(Excel.Range cell, IInsertQuoteOptions preferences, SelectedMatrixSymbol symbol, string description, IEnumerable<ForwardCurveDate> expirationDates, bool isSpread, DateDisplayMode dateDisplayMode, int? maxColumns = null)
+        {
+            if (maxColumns.HasValue && maxColumns.Value < 1)
+                throw new ArgumentOutOfRangeException("maxColumns", "A matrix needs at least one column.");
+
             _cell = cell;
             _preferences = preferences;
             _symbol = symbol;
             _description = description;
             _dimension = expirationDates.Count();
+            _columnCount = maxColumns.HasValue
+                               ? Math.Min(maxColumns.Value, _dimension)
+                               : _dimension;
             _isSpread = isSpread;
             _expirationDates = expirationDates.ToList();
             _allRanges = new List<IRange>();
@@ -135,33 +155,13 @@
 
             Display(values, current);
 
-            // dateDisplay is the same object as dates. It stays empty for any display mode the
-            // switch does not list.
+            // dateDisplay is the same object as dates. It labels every row, even when the matrix
+            // columns are limited, and stays empty for any display mode ContractLabels does not
+            // list.
             Column dateDisplay = dates;
 
-            switch (_dateDisplayMode)
-            {
-                case DateDisplayMode.FuturesMonth:
-                    {
-                        for (int i = 0; i < _dimension; i++)
-                            dateDisplay.Add(Cell.From(_expirationDates[i].ContractMonth));
-                        break;
-                    }
-                case DateDisplayMode.ContractName:
-                    {
-                        for (int i = 0; i < _dimension; i++)
-                            dateDisplay.Add(Cell.From(_expirationDates[i].ContractName));
-                        break;
-                    }
-                case DateDisplayMode.ForwardCurveContract:
-                    {
-                        // Labels take the form symbol<i> with a zero-based index, so the third
-                        // contract gets <2>.
-                        for (int i = 0; i < _dimension; i++)
-                            dateDisplay.Add(Cell.From(_symbol.Leaf.Symbol + "<" + i.ToString() + ">"));
-                        break;
-                    }
-            }
+            foreach (var label in ContractLabels(_dimension))
+                dateDisplay.Add(label);
 
             // Labels are shown only together with headers, in the column just right of the values.
             if (_preferences.ColumnDisplay != ColumnDisplay.None)
@@ -181,14 +181,14 @@
 
             for (int i = 0; i < _dimension; i++)
             {
-                Row niceLookingSpread = new Row(_dimension);
+                Row niceLookingSpread = new Row(_columnCount);
                 niceLookingSpread.Conditions.Add(FormatCondition.GetZeroCondition());
                 niceLookingSpread.Conditions.Add(FormatCondition.GetNegativeCondition());
                 niceLookingSpread.Conditions.Add(FormatCondition.GetPositiveCondition());
 
                 niceLookingSpread.Format.BorderWeight = (int)Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
 
-                for (int j = 0; j < _dimension; j++)
+                for (int j = 0; j < _columnCount; j++)
                 {
                     // Spread cell (i, j) is value j minus value i, so the diagonal is zero and (j,
                     // i) is the negation of (i, j). For example, values 10 and 12 give 2 at row 0
@@ -203,7 +203,7 @@
                     else
                     {
                         // A strip fills only j < i, so row i holds i averages of contracts i and
-                        // j, and row 0 gets none.
+                        // j, but never more than _columnCount, and row 0 gets none.
                         if (i <= j)
                             break;
                         var avg = new ExcelAggregationFormula(ExcelAggregationMaker.Average, new CellReference(values[i], ReferenceType.Absolute), new CellReference(values[j], ReferenceType.Absolute));
@@ -217,8 +217,9 @@
 
                 // In a strip, the contract's own value follows the row's cells as a shaded
                 // diagonal cell with a medium border. Its column offset is the averages row's
-                // Length.
-                if (!_isSpread)
+                // Length. A contract beyond the column limit has no column of its own, so its
+                // diagonal cell is left out instead of landing to the right of the last header.
+                if (!_isSpread && i < _columnCount)
                 {
                     Row diagonal = new Row(1);
                     diagonal.Add(new Cell(new CellReference(values[i], ReferenceType.Absolute)));
@@ -245,33 +246,13 @@
 
             Row descriptionRow = new Row(1);
             // The headers hold the field name above the values, a blank cell above the labels
-            // column, and one label per contract above the matrix columns, for _dimension + 2
-            // cells in all.
-            Row headers = new Row(_dimension + 2);
+            // column, and one label above each matrix column, for _columnCount + 2 cells in all.
+            Row headers = new Row(_columnCount + 2);
             headers.Add(Cell.From(_symbol.SelectedField));
             headers.Add(Cell.Empty());
 
-            switch (_dateDisplayMode)
-            {
-                case DateDisplayMode.FuturesMonth:
-                    {
-                        for (int i = 0; i < _dimension; i++)
-                            headers.Add(Cell.From(_expirationDates[i].ContractMonth));
-                        break;
-                    }
-                case DateDisplayMode.ContractName:
-                    {
-                        for (int i = 0; i < _dimension; i++)
-                            headers.Add(Cell.From(_expirationDates[i].ContractName));
-                        break;
-                    }
-                case DateDisplayMode.ForwardCurveContract:
-                    {
-                        for (int i = 0; i < _dimension; i++)
-                            headers.Add(Cell.From(_symbol.Leaf.Symbol + "<" + i.ToString() + ">"));
-                        break;
-                    }
-            }
+            foreach (var label in ContractLabels(_columnCount))
+                headers.Add(label);
 
             var description = SymbolDescription.GetDescriptionWithFallback(_symbol.Leaf);
 
@@ -307,6 +288,32 @@
         }
 
         /// <summary>
+        /// Returns the labels of the first count contracts in the selected display mode. The
+        /// labels column asks for all contracts, the headers only for those that have a matrix
+        /// column. A display mode the switch does not list gives no labels.
+        /// </summary>
+        private IEnumerable<Cell> ContractLabels(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                switch (_dateDisplayMode)
+                {
+                    case DateDisplayMode.FuturesMonth:
+                        yield return Cell.From(_expirationDates[i].ContractMonth);
+                        break;
+                    case DateDisplayMode.ContractName:
+                        yield return Cell.From(_expirationDates[i].ContractName);
+                        break;
+                    case DateDisplayMode.ForwardCurveContract:
+                        // Labels take the form symbol<i> with a zero-based index, so the third
+                        // contract gets <2>.
+                        yield return Cell.From(_symbol.Leaf.Symbol + "<" + i.ToString() + ">");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes a one-cell GvMatrixInfo formula whose only argument is the serialized matrix
         /// info. Properties are loaded from _description, then NumberOfRows is overridden. Double
         /// quotes around the saved text are trimmed before it is wrapped as a string value.
